The footer and top status texts can only be set safely from the thread that owns the main window. Long work therefore has to run on that thread if it wants to report progress, and the window freezes meanwhile. Please let every existing StatusMain and StatusTop method be called from any thread, with unchanged signatures. Calls on the window's own thread must behave as today. Calls from elsewhere should return without waiting; the newest text wins, so intermediate texts may be skipped, and an older text must never replace a newer one. Reporting while the window closes must not fail.

Every status method here goes straight to a label of form_Main. StatusTop_Set assigns Label_StatusTop.Text, the StatusMain methods assign Label_StatusFoot.Text, two of them also set ForeColor, and the footer methods finish with form_Main.Update. None of them asks which thread it is running on. Windows Forms controls belong to the thread that created them, so the whole family is only sound when called from there.

The comment beside Update already describes the consequence: the immediate repaint exists so that a message shows even while the UI thread stays busy with long work. That keeps the label current, but the window still cannot react to the user in the meantime. Moving the work to a background thread is the natural remedy, and then these very methods are in the way. With a debugger attached, Windows Forms normally raises an InvalidOperationException on such a label write; without one, the write probably goes through unprotected, which is worse because it looks fine.

I want the methods themselves to cope, not their callers. StatusMain_StrVerarbeiteComputer with its count and total is plainly meant for a loop over machines, and that is the sort of loop one moves off the UI thread. If each caller had to wrap its own call, the wrapping would be repeated and sooner or later forgotten. The public signatures stay as they are, so existing calls compile unchanged.

The simplest route would be Control.Invoke in each method. It keeps the order and shows the text before returning, but the worker then waits for the UI thread on every message. If the UI thread happens to be waiting for that worker, neither continues. A status text is not worth that risk, so I prefer BeginInvoke, which hands the write over and returns.

A bare BeginInvoke with the text captured in a delegate has its own flaw. Suppose a worker posts a message for computer 3, and before it is handled the UI thread sets a final message directly. The posted delegate then runs afterwards and puts the older text back. A tight loop would also queue one full label write and repaint for every machine, although only the last one matters to the user.

So I keep one waiting message per label instead of one per call. StatusWaiting holds text and colour under a lock; Put replaces what is there, and Take hands it out and empties the slot. Status_Write always puts the message first. On the form's own thread it then runs the show method immediately, and on any other thread it posts that show method. A posted show method that finds the slot empty does nothing, which is what prevents the stale overwrite.

Take a worker that reports computers 3, 4 and 5 of 10 while the UI thread is busy. Under the present code each call writes to the label from the wrong thread. Under the new code the three calls leave three texts in turn in the same slot, and three show calls are posted. The first to run takes the text for 5 and paints it, and the other two find nothing. Skipping 3 and 4 on screen is a visible difference for background callers, and an acceptable one.

For a call on the form's thread the outcome is the same as now. With count 3, countGesamt 10 and the name "PC07", the placeholders receive "3", "10" and "PC07" both before and after, the label gets that text, and Update runs before the method returns. StatusTop_Set does not call Update today, so StatusTop_Show does not call it either.

Colour needs some care. StatusMain_StrInit, StatusMain_StrVerarbeiteComputer and StatusMain_SetLizenz never touch ForeColor, so after StatusMain_Set("Fehler", Color.Red) a following StatusMain_StrInit("Netz") shows in red. One could argue about that, but it is not the subject here and I leave it alone. It does mean that a missing colour has to be representable, hence the nullable Color.

Merging messages must not break that behaviour. If a worker makes those same two calls before either is shown, Put sees Red first and then null. Were it simply to store the null, the red would vanish, because the first message is never painted. With newColor ?? color the slot ends up with the second text and Red, which is the result of running both calls one after the other. Take empties the colour too, so it does not leak into later messages.

The text is built before it is handed over. xxFormat runs on the calling thread, so a FormatException from a bad resource text still reaches the caller and does not surface later inside a posted delegate. The value of lizenzString is likewise read at the moment of the call, as it is now; only the way its text reaches the footer changes. I check the thread through form_Main and not through the labels, since form_Main is already the object that Update is called on. Reading InvokeRequired first also means that an unassigned form_Main still throws at the caller, as the comment on that field states.

Closing is the remaining edge. The window can disappear between the InvokeRequired query and BeginInvoke, which then throws an InvalidOperationException. I catch exactly that type around BeginInvoke and nothing wider, since there is no window left to show the text. The message stays in the slot, where the next one replaces it. When the form has no handle yet, InvokeRequired is false and the write goes straight to the label, as it does today.

I use MethodInvoker for the delegate because it comes with System.Windows.Forms, which is imported already, so no further import is needed. The top comment of the file says that the text is painted at once, which would hold only for the form's own thread from now on, so it has to say both cases. The remark about Update belongs with the code that now makes that call.

A test needs a real form with a message loop. It should pin down that a background call returns while the UI thread is blocked and that the text appears once the loop runs again. It should also check that several background calls end with the last text, and that a later direct call is not overwritten by an earlier background one. A red message followed by one without a colour must stay red on both paths. A background call during closing must not throw, and on the form's thread the label must carry the new text as soon as the method returns.

@@ -2,8 +2,10 @@
  * Holds the program's shared state as static fields, so forms, settings, database helpers and INI
  * readers are reachable from anywhere through this class. Set builds most of the helper objects
  * and expects varEinstellung to be assigned beforehand, since it reads the license file path from
- * it. The status methods write to labels of form_Main and call Update so the text is painted at
- * once, which needs form_Main assigned first. The text helpers format resource strings and turn
+ * it. The status methods write to labels of form_Main, which needs form_Main assigned first. They
+ * may be called on any thread: on the thread of the form the text is set directly, and the footer
+ * methods call Update so it is painted at once; on another thread the newest text is left for the
+ * form, which shows it as soon as it can. The text helpers format resource strings and turn
  * the two-character sequence backslash-n into real line breaks, letting resource texts carry line
  * breaks.
  */
@@ -38,6 +40,16 @@
         /// Target of all StatusMain and StatusTop methods; these throw if it has not been assigned.
         /// </summary>
         public static Form_Main form_Main;
+
+        /// <summary>
+        /// Newest footer message that form_Main has not shown yet.
+        /// </summary>
+        private static readonly StatusWaiting statusMainWaiting = new StatusWaiting();
+
+        /// <summary>
+        /// Newest message for the top label that form_Main has not shown yet.
+        /// </summary>
+        private static readonly StatusWaiting statusTopWaiting = new StatusWaiting();
 
         public static Form_Main_Code form_Main_Code;
 
@@ -171,33 +183,125 @@
 
 
         /// <summary>
-        /// Called without an argument, it clears the top label.
-        /// </summary>
-        public static void StatusTop_Set(string text = null)
-        {
-            form_Main.Label_StatusTop.Text = text;
-        }
-
-        public static void StatusMain_Set(string status)
-        {
-            form_Main.Label_StatusFoot.Text = status;
-            form_Main.Label_StatusFoot.ForeColor = IST_Library.IST.Colors.Default.bluesteel;
+        /// Holds the one message that waits for a label. A newer message replaces an older one, so
+        /// an outdated text is never shown after a newer one.
+        /// </summary>
+        private sealed class StatusWaiting
+        {
+            private readonly object sync = new object();
+            private bool isSet;
+            private string text;
+            private Color? color;
+
+            public void Put(string newText, Color? newColor)
+            {
+                lock (sync)
+                {
+                    text = newText;
+                    // A message without a color keeps the color of the one it replaces, just as
+                    // if both had been shown one after the other.
+                    color = newColor ?? color;
+                    isSet = true;
+                }
+            }
+
+            /// <summary>
+            /// Hands out the message and empties the slot; false when nothing was waiting.
+            /// </summary>
+            public bool Take(out string takenText, out Color? takenColor)
+            {
+                lock (sync)
+                {
+                    bool wasSet = isSet;
+                    takenText = text;
+                    takenColor = color;
+                    isSet = false;
+                    text = null;
+                    color = null;
+                    return wasSet;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the message and has it shown on the thread of form_Main. Other threads do not
+        /// wait for this, so they cannot block each other with the form.
+        /// </summary>
+        private static void Status_Write(StatusWaiting waiting, MethodInvoker show, string text, Color? color)
+        {
+            Form_Main form = form_Main;
+            bool otherThread = form.InvokeRequired;
+
+            waiting.Put(text, color);
+            if (!otherThread)
+            {
+                show();
+                return;
+            }
+
+            try
+            {
+                form.BeginInvoke(show);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The form was closed in the meantime, there is nothing left to show the text on.
+            }
+        }
+
+        private static void StatusTop_Show()
+        {
+            string text;
+            Color? color;
+            if (statusTopWaiting.Take(out text, out color))
+                form_Main.Label_StatusTop.Text = text;
+        }
+
+        private static void StatusMain_Show()
+        {
+            string text;
+            Color? color;
+            // Nothing is waiting when a later call has already shown its newer message.
+            if (!statusMainWaiting.Take(out text, out color))
+                return;
+
+            form_Main.Label_StatusFoot.Text = text;
+            if (color.HasValue)
+                form_Main.Label_StatusFoot.ForeColor = color.Value;
             // Update repaints the form immediately, so the message shows even while the UI thread
             // stays busy with long work.
             form_Main.Update();
         }
 
+        /// <summary>
+        /// Without a color the footer label keeps the one it has.
+        /// </summary>
+        private static void StatusMain_Write(string text, Color? color = null)
+        {
+            Status_Write(statusMainWaiting, StatusMain_Show, text, color);
+        }
+
+        /// <summary>
+        /// Called without an argument, it clears the top label.
+        /// </summary>
+        public static void StatusTop_Set(string text = null)
+        {
+            Status_Write(statusTopWaiting, StatusTop_Show, text, null);
+        }
+
+        public static void StatusMain_Set(string status)
+        {
+            StatusMain_Set(status, IST_Library.IST.Colors.Default.bluesteel);
+        }
+
         public static void StatusMain_Set(string status, Color color)
         {
-            form_Main.Label_StatusFoot.Text = status;
-            form_Main.Label_StatusFoot.ForeColor = color;
-            form_Main.Update();
+            StatusMain_Write(status, color);
         }
 
         public static void StatusMain_StrInit(string status)
         {
-            form_Main.Label_StatusFoot.Text = xxFormat(TORVETO.RESOURCE.Resource_Main.Status01_Initalisiere, status);
-            form_Main.Update();
+            StatusMain_Write(xxFormat(TORVETO.RESOURCE.Resource_Main.Status01_Initalisiere, status));
         }
 
         /// <summary>
@@ -207,19 +311,18 @@
         /// </summary>
         public static void StatusMain_StrVerarbeiteComputer(int count, int countGesamt, string computerName)
         {
-            form_Main.Label_StatusFoot.Text = xxFormat(
+            string status = xxFormat(
                 TORVETO.RESOURCE.Resource_Main.Status02_Verarbeite_Computer,
                 (count++).ToString(),
                 (countGesamt).ToString(),
                 computerName
                 );
-            form_Main.Update();
+            StatusMain_Write(status);
         }
 
         public static void StatusMain_SetLizenz()
         {
-            form_Main.Label_StatusFoot.Text = lizenzString;
-            form_Main.Update();
+            StatusMain_Write(lizenzString);
         }
 
         /// <summary>
